Restoring the print report view's saved column widths only works when the saved state holds both of them. If the left or right width is absent, for example because the settings were trimmed by hand, the view state tries to restore it anyway, which can make loading fail or leave the columns at a meaningless size. An incomplete saved state should load without error and give the view its usual 3:7 starting split, rather than one saved width paired with a default. A state with both widths must restore exactly as today, and the saved format must not change.

OnDeserialized takes both serialized widths and converts them straight back with ToGridLength, assuming the deserializer has filled in both. Nothing enforces that. Neither DataMember attribute sets IsRequired, so DataContractSerializer accepts XML in which LeftGridWidth or RightGridWidth is missing. It simply never assigns the corresponding property, which then holds the default value of SerializableGridLength when the callback runs.

What follows depends on that type. It is probably a class, in which case the property is null and ToGridLength throws a NullReferenceException out of the deserialization callback. If it is a struct, the call succeeds but yields whatever a zeroed instance converts to, and that is not a width anyone chose. Either way the user loses a sensible layout over one absent element. The constructor offers no safety net, because DataContractSerializer does not run it.

Filling in only the missing side looks tempting, but it is wrong for this pair. The widths are star values, so neither means anything alone; only their ratio decides the layout. A GridSplitter can leave star values that are as large as the pixel widths on screen. Suppose the saved left width is 500* and the right one is absent. Combining 500* with the initial 7* would give the right column 7 parts out of 507, a little over one percent of the space, which looks like a vanished pane. So a lone width has to be discarded and both sides go back to their starting values together.

I also considered marking the members as required. That would replace one failure with another: the serializer would reject the state with its own exception, while the aim is to load it and carry on. Filling the serialized properties with the initial widths before deserialization begins would avoid the failure, but it would produce exactly the mismatched pair described above, because the callback could no longer tell a saved width from a prefilled one.

Instead I want the state to know whether each width was actually read. The serializer assigns a data member through its property setter only when the element is present, so giving the two serialized properties explicit setters that record the assignment answers the question directly. It also avoids comparing against null, which would depend on SerializableGridLength being a class. The markers start out false even though no constructor runs, since a fresh instance has zeroed fields, and they carry no DataMember attribute, so they stay out of the saved XML. The element names, their order and their type are untouched, so existing saved states remain readable.

With that in place, OnDeserialized checks both markers first. If either is false it calls Reset and returns; otherwise the two conversions run as they do now. For the 500* example, the present lines assign the left width and then probably throw on the right one; the new lines end with 3* and 7*. For a complete state of 500* and 300*, both give 500* and 300*. If both elements are absent, the result is again 3* and 7*. Reset is already what the view state manager calls on this object, so an incomplete state ends up the same as one the user has reset.

Serializing also goes through these setters and therefore turns the markers on, but that is harmless: they are only consulted in OnDeserialized, which acts on a newly created instance. An element that is present but explicitly nil still counts as read and behaves as before. I leave that alone, because OnSerializing always stores a real value for both widths. The description at the top of the file should mention the fallback, since it currently says the widths are always converted back.

Tests should deserialize XML with only the left width, only the right width and neither, expecting 3* and 7* each time without an exception. A round trip with unequal widths, such as 500* and 300*, should return exactly those values. The left-only case matters most, because it separates resetting the pair from patching just the missing side.

@@ -2,7 +2,8 @@
  * Holds the left and right column widths of the print report view, which start at a 3:7 star
  * ratio. GridLength is not stored directly: OnSerializing copies both widths into
  * SerializableGridLength properties that are saved under the names LeftGridWidth and
- * RightGridWidth, and OnDeserialized converts them back through the setters.
+ * RightGridWidth, and OnDeserialized converts them back through the setters. If either width is
+ * missing from the saved state, both go back to the starting ratio.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -20,6 +21,16 @@
         private System.Windows.GridLength _leftGridWidth;
 
         private System.Windows.GridLength _rightGridWidth;
+
+        private SerializableGridLength _leftGridWidthValue;
+
+        private SerializableGridLength _rightGridWidthValue;
+
+        // The serializer calls a data member's setter only when its element is present, so these
+        // stay false for a width that is missing from the saved state.
+        private bool _hasLeftGridWidthValue;
+
+        private bool _hasRightGridWidthValue;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -53,13 +64,29 @@
         /// シリアライズされる左側グリッドの幅
         /// </summary>
         [DataMember(Order = 1, Name = "LeftGridWidth")]
-        private SerializableGridLength LeftGridWidthValue { get; set; }
+        private SerializableGridLength LeftGridWidthValue
+        {
+            get { return _leftGridWidthValue; }
+            set
+            {
+                _leftGridWidthValue = value;
+                _hasLeftGridWidthValue = true;
+            }
+        }
 
         /// <summary>
         /// シリアライズされる右側グリッドの幅
         /// </summary>
         [DataMember(Order = 2, Name = "RightGridWidth")]
-        private SerializableGridLength RightGridWidthValue { get; set; }
+        private SerializableGridLength RightGridWidthValue
+        {
+            get { return _rightGridWidthValue; }
+            set
+            {
+                _rightGridWidthValue = value;
+                _hasRightGridWidthValue = true;
+            }
+        }
 
         /// <summary>
         /// リセット時の左側グリッドの幅
@@ -108,6 +135,14 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // The star widths only mean something as a ratio, so a lone saved width is dropped
+            // instead of being paired with an initial one.
+            if (!_hasLeftGridWidthValue || !_hasRightGridWidthValue)
+            {
+                this.Reset();
+                return;
+            }
+
             // Assigning through the setters, rather than the fields, lets Set apply the restored
             // values.
             this.LeftGridWidth = LeftGridWidthValue.ToGridLength();
